Exporting organizations hands over every record in the table, including those marked as deleted, so removed units turn up in the exported file. The export should still cover all pages, but contain only organizations whose delete mark is normal. Records with no mark at all should be left out too.

OnStartExportBefore asks the organization service for a table with null for all three query arguments and gives the result straight to AllToExportData. Nulls are right for reaching past the shown page, but they also mean nothing in this handler looks at DeleteMark. A soft-deleted organization therefore goes into the export like any other. The list on screen is probably limited to normal records, in which case the file disagrees with what the user was looking at.

The obvious alternative is to pass a condition in place of one of the nulls. The call alone does not tell me what form those arguments take or which one is the filter, and a wrong guess would break the export or filter it wrongly. So I keep the call as it is and drop the unwanted rows from the returned table before the pager gets it. This loads some rows only to discard them, which should be acceptable for an organization table. It needs System.Data for the DataTable type.

Take a table with three rows: two marked DeleteMark.Normal and one with another mark. Today AllToExportData receives all three; afterwards it receives the two normal ones in their existing order. If every row is normal, the table passes through unchanged. A DBNull mark cannot be converted to a number, so I test for it first and treat such a row as not normal, the way an equality filter in a query would. The loop runs from the last row to the first, because removing a row shifts the ones after it.

The column is looked up by the entity's property name. I expect the service to use the same name in its table, but that still has to be checked. If the column is absent, the table is exported whole, as now, instead of failing. A test should pin down a mixed table, a null mark, and two adjacent deleted rows. The program's tests open this form by name, and nothing about its construction changes.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -60,13 +61,29 @@
         }
 
         /// <summary>
-        /// Runs when export starts and gives the pager a full table from the service, with null for
-        /// all three query arguments, so the export is not limited to the shown page.
+        /// Runs when export starts and gives the pager the rows of all pages, not only the shown
+        /// one. The service is queried without a filter, so rows whose DeleteMark is not Normal
+        /// are taken out here.
         /// </summary>
         private void OnStartExportBefore(object sender, EventArgs e)
         {
-            //导出全部数据
-            this.DevTreeListPager.AllToExportData = ServiceFactoty<ISys_OrganizationService>.Instance.QueryDataTable(null, null, null);
+            //导出全部未删除数据
+            DataTable table = ServiceFactoty<ISys_OrganizationService>.Instance.QueryDataTable(null, null, null);
+            string markColumn = nameof(Sys_Organization.DeleteMark);
+            if (table.Columns.Contains(markColumn))
+            {
+                int normal = DeleteMark.Normal.ToInt();
+                // Backwards, because removing a row shifts the rows after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    object mark = table.Rows[i][markColumn];
+                    if (mark == DBNull.Value || Convert.ToInt32(mark) != normal)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            this.DevTreeListPager.AllToExportData = table;
         }
 
         private void OnPageChanged(object sender, EventArgs e)
